The "New Best Time" dialog can only be dismissed with OK or the title-bar close box. A player who does not want to give a name or change the upload choice has no visible way out, and pressing Escape does nothing because the form has no cancel button. I want a Cancel button next to OK, following the usual order of OK then Cancel. It should also answer to Escape and close the dialog without applying the typed name or the upload checkbox. Enter should still confirm as it does now.

The dialog has four controls: a label with the prompt, a text box limited to 30 characters, an "Upload" checkbox and a single OK button at (218, 74), size 70 by 23. The form sets `AcceptButton` to `btnOK`, so Enter confirms. It sets no `CancelButton`, and no control carries a `DialogResult`. The main form hooks `btnOK.Click` to `btnOldEnterNameDialog_OK_Click`, and that is where it copies `chkUpload.Checked` into `Upload` and `txtName.Text` into `lastName`. Backing out today therefore means finding the close box. Escape does nothing at all, because a form only reacts to Escape through its `CancelButton`.

The cause is simply that nothing in the layout offers a cancel path. Dialogs built this way normally get one by adding a button whose `DialogResult` is `Cancel` and registering it as the form's `CancelButton`. WinForms then handles the rest. Clicking the button or pressing Escape sets the form's result to Cancel, and a modal dialog closes. The `StartPosition` of `CenterParent` only takes effect for forms shown with `ShowDialog`, so the dialog is probably shown modally. That is what makes a `DialogResult` on the button enough, with no click handler. I still want to confirm that the main form uses `ShowDialog` rather than `Show`. A modeless form would not close on its own when the result is set.

I considered wiring a Click handler on the new button that calls `Close()`, which would also work for a modeless form. But no handler lives in this partial class, and the existing button's behaviour is wired from outside. A handler here would split the dialog's logic across two places. The declarative `DialogResult` route matches how `AcceptButton` is already set up and keeps this part of the class purely about layout. I also leave `btnOK` without a `DialogResult`. Setting one there would change how the OK path closes, and the main form's handler probably already takes care of that.

For layout I keep both buttons at the existing size of 70 by 23 and on the same row at y 74. Cancel takes over the old OK position at x 218, and OK moves left to x 142. That gives the familiar OK-then-Cancel order with a 6 pixel gap. The right edge stays at 288, matching the text box, which starts at 12 and is 276 wide. The checkbox spans x 12 to 132 and y 62 to 86, so OK starting at 142 does not overlap it. The client size of 300 by 110 can stay as it is. The new button gets `TabIndex` 4, after OK at 3, so tabbing still runs name, upload, OK, then Cancel.

The new field goes next to the others. I make it public like `btnOK`, `txtName` and `chkUpload`, because the main form reaches into this dialog through public fields. If it ever needs to react to a cancel explicitly, it can. The creation line joins the other `new` calls before `SuspendLayout`. The control is added to `Controls` after `btnOK`, and `CancelButton` is set in the form block. I follow the designer's usual alphabetical placement, after `AutoScaleMode` and before `ClientSize`.

Existing callers keep working unchanged. `txtName`, `chkUpload` and `btnOK` keep their names, types and visibility. `btnOK.Click` still fires on click or Enter, and the handler still reads the same two values. The only visible change for callers is that OK now sits 76 pixels further left. A Cancel result is the same one the close box already produces. Any code that inspects the dialog result after closing should already treat Cancel like the close box. I will check whether the main form records a score regardless of how the dialog closes. That part is outside this class and stays as it is.

For an example, suppose the stored `lastName` is "Ann" and `Upload` is false. The player types "Bob", ticks Upload and presses Escape. Today nothing happens, and the dialog stays open with "Bob" and the tick. With the change, the dialog closes with `DialogResult.Cancel` and `btnOK.Click` never fires. `lastName` stays "Ann" and `Upload` stays false. If the player instead presses Enter, `AcceptButton` still clicks OK, the handler copies "Bob" and true, and the result is what it is today.

Escape while the text box has focus still reaches the form's `CancelButton`, because a single-line text box does not consume Escape. Enter still goes to OK, because `AcceptButton` is unchanged. Typing past 30 characters is still blocked by `MaxLength`, which the change leaves alone.

A test should open the dialog, set `txtName.Text` and `chkUpload.Checked`, and simulate `PerformClick` on the cancel button and an Escape press. It should assert that the result is Cancel and that the main form's `lastName` and `Upload` are unchanged. A second case should assert that Enter and OK still apply the new values. A layout check can confirm that the two buttons do not overlap each other or the checkbox.

@@ -19,6 +19,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.chkUpload = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -48,21 +49,32 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(218, 74);
+            this.btnOK.Location = new System.Drawing.Point(142, 74);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(70, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(218, 74);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(70, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            // 
             // OldEnterNameDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(300, 110);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.chkUpload);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +90,6 @@
         public System.Windows.Forms.TextBox txtName;
         public System.Windows.Forms.CheckBox chkUpload;
         public System.Windows.Forms.Button btnOK;
+        public System.Windows.Forms.Button btnCancel;
     }
 }
